The received port number in name registrations is unreliable. A response whose port is not a number comes back as 0, which looks like a real value. A port far outside the valid range, such as 70000 or -5, is passed on unchanged. A registration command leaves behind whatever port the previous response carried. Anyone reading the result after a command, or after a bad response, can act on a port that is not there.

After any receive, the port should be -1 unless a usable port from 1 to 65535 actually arrived. Callers also need a simple way to ask whether a port was received. The XML that is sent must stay exactly as it is.

RegistData carries both halves of a name registration. CreateCommand and CreateResponse append a content element under lordador_root in SendXml. ReceiveCommand and ReceiveResponse read that element back out of ReceiveXml into _receiveName and _receivePortNo. The class already uses -1 to mean "no port": the constructor sets it, ReceiveResponse resets it to -1 before parsing, and the field comment says -1 means no port element was received. The parsing does not hold to that promise, though, and the four methods repeat the same element handling almost line for line.

The first problem is in ReceiveResponse. It calls int.TryParse(port.InnerText, out _receivePortNo) straight into the field. When parsing fails, TryParse writes 0 to its out argument. So <port>abc</port> leaves ReceivePortNo at 0, not -1, and the existing comment even describes this. Nothing checks the range either, so <port>70000</port> yields 70000 and <port>-5</port> yields -5. A caller that only checks for -1 would take any of these as a real port.

The second problem is in ReceiveCommand. It resets only _receiveName, and its own comment admits that ReceivePortNo keeps whatever the last ReceiveResponse left. LordadorNet uses the same RegistData instance for both message kinds: it sets ReceiveXml and then calls ReceiveCommand or ReceiveResponse. So if a response with port 8080 arrives and then a command arrives, ReceivePortNo still reads 8080 even though the command carried no port at all.

I want one rule for the received port, applied in one place. Before any parse, both the name and the port are cleared. The port is then set only when a port element exists and its text parses to an integer from 1 to 65535. Every other case gives -1: a missing element, text that is not a number, or a number out of range. I treat 0 as unusable. A registration reply names a port to connect to, and port 0 cannot be connected to. The upper bound of 65535 is simply the largest TCP/UDP port.

To avoid fixing this twice, I rewrite the message handling around two private helpers. The send helper builds the content element with the name and, on request, the port. The receive helper clears both values, finds content, reads the name and, on request, the port. CreateCommand, CreateResponse, ReceiveCommand and ReceiveResponse each become a single call that says whether a port belongs to that message. A small static method turns the port text into a validated number, and named constants for the missing-port value and the two bounds replace the bare -1 scattered through the class. The constructor uses the same constant. Its behaviour does not change, because the constant is -1.

I considered a smaller fix: keep the four methods as they are, add the range check inline in ReceiveResponse, and add one reset line to ReceiveCommand. That leaves two nearly identical parsers and two nearly identical builders. The next change to the content layout would have to be made twice again, and the missing reset in ReceiveCommand shows how easily one copy drifts from the other. A single helper with a withPort flag matches how the messages actually differ: they differ only in whether a port element is present.

The send side must produce exactly the same XML, because the peer parses it. The helper creates content and name in the same way, appends name first, and adds port after name only for the response. That keeps the same element order, and the port text is still _sendPortNo.ToString(). An unset SendPortNo still sends <port>-1</port>, as the field comment says. I do not validate or drop the port on the send side, because that would change what goes on the wire. The exception behaviour also stays the same. If SendXml lacks lordador_root, root is null and root.AppendChild throws after the elements are created, as it does today, and the existing comment about MakeSendHeader moves into the helper with it. On the receive side, a ReceiveXml without lordador_root still throws when content is looked up on the null root. The clearing happens before that lookup, as ReceiveResponse already does, so a failed parse leaves the values empty and -1 rather than stale.

Here are two examples. Take ReceiveXml containing <content><name>alpha</name><port>abc</port></content> passed to ReceiveResponse. Today ReceiveName is "alpha" and ReceivePortNo is 0. With the new lines, ReceiveName is still "alpha" but ReceivePortNo is -1. Next, take a response with <port>8080</port> followed by a command containing only <name>beta</name>. Today the results after the command are "beta" and 8080. With the new lines they are "beta" and -1. A response with <port>8080</port> on its own gives 8080 both before and after.

Some edge cases. int.TryParse with its default style accepts surrounding whitespace, so <port> 443 </port> gives 443 today and still does. An empty <port/> fails to parse and gives -1, where today it gives 0. A content element without a port still gives -1, as before. A message without a content element gives an empty name and -1 in both methods, because the helper returns early after clearing. In ReceiveCommand the port element is never read even if a sender includes one, which matches the documented rule that commands carry only a name.

For callers, ReceivePortNo keeps its type and its meaning of -1 for "no port". The only visible difference is that garbage and out-of-range values now also read as -1. I also add a read-only boolean property that is true exactly when ReceivePortNo is not -1. Callers then do not have to repeat the sentinel comparison, and the meaning of "we received a port" lives in this class. It is new, so no existing code depends on it. Code that compared ReceivePortNo to -1, or to a positive bound, keeps working.

Several comments become false with this rewrite, and I update them. The file header now says both receive methods clear the name and port and how bad ports are reported. The _receivePortNo field comment widens from "no port element" to "no usable port". The comment in ReceiveCommand about the port being kept goes away with the old body. The TryParse comment that promised 0 for "abc" is replaced by one that states the new outcomes. The "throws on the next line" remark is reworded, because the throw actually happens at the content lookup.

A test should pin down the receive outcomes after a response: 8080 gives 8080; abc, empty text, 0, -5 and 70000 each give -1; 65535 and 1 give themselves; a missing port element gives -1. It should also cover a response with port 8080 followed by a command, expecting -1 and the new name. On the send side, a test should compare the XML from CreateCommand and CreateResponse with what the current code produces, for a set port and for an unset one giving -1, so the wire format is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses the content of name-registration messages. CreateCommand writes only a name,
  * and CreateResponse writes a name and a port; ReceiveCommand reads only the name, and
- * ReceiveResponse reads both. Send values are write-only inputs and Receive values are read-only
+ * ReceiveResponse reads both. Both receive methods clear the name and the port first, and a port
+ * that is missing, not a number or outside 1 to 65535 is reported as -1.
+ * Send values are write-only inputs and Receive values are read-only
  * results, which LordadorNet.SetReceiveData fills for RegistName and ResponseRegistName.
  */
 using System;
@@ -17,6 +19,9 @@
     public class RegistData
     {
         #region 変数宣言
+        private const int NoPort = -1;                      // ポート番号なし
+        private const int MinPortNo = 1;                    // ポート番号下限
+        private const int MaxPortNo = 65535;                // ポート番号上限
         private XmlDocument _sendXml;                       // XmlDataForm action
         private XmlDocument _receiveXml;                    // XmlDataForm reaction
         private string _sendName;                           // 要求名
@@ -27,7 +32,8 @@
         private int _sendPortNo;                            // ポート番号
         private string _receiveName;                        // 要求名
         /// <summary>
-        /// -1 means no port element was received.
+        /// -1 means no usable port was received: the element was missing, was not a number or
+        /// was outside 1 to 65535.
         /// </summary>
         private int _receivePortNo;                         // ポート番号
         #endregion
@@ -46,81 +52,106 @@
         public int SendPortNo{ set{ _sendPortNo = value; } }
         public string ReceiveName{ get{ return _receiveName; } }
         public int ReceivePortNo{ get{ return _receivePortNo; } }
+        /// <summary>
+        /// True when the last receive produced a usable port number.
+        /// </summary>
+        public bool HasReceivePort{ get{ return _receivePortNo != NoPort; } }
 
         /// <summary>
         /// XML送信データの作成
         /// </summary>
         public void CreateCommand()
         {
-            XmlNode root = _sendXml.SelectSingleNode("lordador_root");
-            XmlElement content = _sendXml.CreateElement("content");
-            XmlElement name = _sendXml.CreateElement("name");
-            name.InnerText = _sendName;
-            content.AppendChild(name);
-            // This throws if SendXml has no lordador_root element, so MakeSendHeader must have run
-            // first.
-            root.AppendChild(content);
+            AppendSendContent(false);
         }
         /// <summary>
         /// XML受信データの解析
         /// </summary>
         public void ReceiveCommand()
         {
-            // Only the name is reset here, so ReceivePortNo keeps whatever the last
-            // ReceiveResponse left.
-            _receiveName = String.Empty;
-            XmlNode root = _receiveXml.SelectSingleNode("lordador_root");
-            XmlNode content = root.SelectSingleNode("content");
-            if (content != null)
-            {
-                XmlNode name = content.SelectSingleNode("name");
-                if (name != null)
-                {
-                    _receiveName = name.InnerText;
-                }
-            }
+            // A command carries no port, so ReceivePortNo is -1 afterwards.
+            ReadReceiveContent(false);
         }
         /// <summary>
         /// XML送信データの作成
         /// </summary>
         public void CreateResponse()
         {
-            XmlNode root = _sendXml.SelectSingleNode("lordador_root");
-            XmlElement content = _sendXml.CreateElement("content");
-            XmlElement name = _sendXml.CreateElement("name");
-            name.InnerText = _sendName;
-            XmlElement port = _sendXml.CreateElement("port");
-            // For example, 5000 is written as <port>5000</port>.
-            port.InnerText = _sendPortNo.ToString();
-            content.AppendChild(name);
-            content.AppendChild(port);
-            root.AppendChild(content);
+            AppendSendContent(true);
         }
         /// <summary>
         /// XML受信データの解析
         /// </summary>
         public void ReceiveResponse()
         {
+            ReadReceiveContent(true);
+        }
+        /// <summary>
+        /// 送信content要素の作成
+        /// </summary>
+        private void AppendSendContent(bool withPort)
+        {
+            XmlNode root = _sendXml.SelectSingleNode("lordador_root");
+            XmlElement content = _sendXml.CreateElement("content");
+            XmlElement name = _sendXml.CreateElement("name");
+            name.InnerText = _sendName;
+            content.AppendChild(name);
+            if (withPort)
+            {
+                XmlElement port = _sendXml.CreateElement("port");
+                // For example, 5000 is written as <port>5000</port>.
+                port.InnerText = _sendPortNo.ToString();
+                content.AppendChild(port);
+            }
+            // This throws if SendXml has no lordador_root element, so MakeSendHeader must have run
+            // first.
+            root.AppendChild(content);
+        }
+        /// <summary>
+        /// 受信content要素の解析
+        /// </summary>
+        private void ReadReceiveContent(bool withPort)
+        {
             _receiveName = String.Empty;
-            _receivePortNo = -1;
-            // A ReceiveXml without lordador_root throws on the next line.
+            _receivePortNo = NoPort;
+            // A ReceiveXml without lordador_root throws when content is looked up.
             XmlNode root = _receiveXml.SelectSingleNode("lordador_root");
             XmlNode content = root.SelectSingleNode("content");
-            if (content != null)
+            if (content == null)
             {
-                XmlNode name = content.SelectSingleNode("name");
-                if (name != null)
-                {
-                    _receiveName = name.InnerText;
-                }
+                return;
+            }
+            XmlNode name = content.SelectSingleNode("name");
+            if (name != null)
+            {
+                _receiveName = name.InnerText;
+            }
+            if (withPort)
+            {
                 XmlNode port = content.SelectSingleNode("port");
                 if (port != null)
                 {
-                    // TryParse sets the out value to 0 on failure: <port>8080</port> gives 8080,
-                    // <port>abc</port> gives 0, and a missing port element keeps -1.
-                    int.TryParse(port.InnerText, out _receivePortNo);
+                    _receivePortNo = ParsePortNo(port.InnerText);
                 }
             }
+        }
+        /// <summary>
+        /// ポート番号の解析
+        /// </summary>
+        private static int ParsePortNo(string text)
+        {
+            int portNo;
+            // <port>8080</port> gives 8080; <port>abc</port>, <port>0</port> and
+            // <port>70000</port> give -1, the same as a missing port element.
+            if (!int.TryParse(text, out portNo))
+            {
+                return NoPort;
+            }
+            if (portNo < MinPortNo || portNo > MaxPortNo)
+            {
+                return NoPort;
+            }
+            return portNo;
         }
         /// <summary>
         /// コンストラクタ
@@ -129,9 +160,9 @@
         {
             // -1 stands for no port, both for sending and for receiving.
             _sendName = String.Empty;
-            _sendPortNo = -1;
+            _sendPortNo = NoPort;
             _receiveName = String.Empty;
-            _receivePortNo = -1;
+            _receivePortNo = NoPort;
         }
     }
 }
